In the template settings window, the show flag can only be switched one row at a time. Someone who wants to start from an empty layout, or bring every column back, has to click through the whole head or body list. Once Modify has been pressed, each grid should offer a right-click way to show or hide all of its listed columns together. While the window is read-only, nothing new should be available. System-controlled columns must keep their flag, with one short hint giving how many were left alone instead of a warning for each.

The show flag reaches the table today through a single route. A click on the check box raises Checkedit_CheckStateChanged, which closes the editor and updates the current row in viewHead and then in viewBody, skipping a view whose focused row is the new-item row. That is right for one click, but it only ever touches the focused row. Nothing in the form works on a whole list, so hiding forty columns takes forty clicks.

The need is specific to what this form does. A template layout is often easier to build by clearing everything and ticking the few columns that matter, or by showing everything and removing a few. Head and body are separate lists with separate layouts, so the action has to apply to one grid at a time and leave the other alone.

I want it as a context menu on each grid with two items, 全部显示 and 全部隐藏. Two more buttons beside btnModify and btnSave would be the obvious alternative, but they would need designer layout, and it would not be clear which grid they act on. A menu opened on a grid answers that by itself and can be built entirely in code. ContextMenuStrip comes from Windows Forms, whose CheckState and Width members the form already uses, so no new dependency is involved.

The menu must follow the editing mode. At present comboBox1_SelectedIndexChanged sets the read-only state with four assignments, and btnModify_Click sets the opposite with the same four properties. Adding the menus to both would make six mirrored lines in each, and forgetting one would leave a grid that looks locked but can still be changed from its menu. I put the whole state into SetEditState, taking a bool, and let both handlers call it. The resulting button and grid values match the present ones in both directions.

In the read-only state I set ContextMenuStrip to null instead of leaving a greyed menu, so a right-click on a locked grid does what it does now. This assumes the designer assigns no menu of its own to gridHead or gridBody. That is probably so, but it is worth a quick check, because SetEditState would replace it.

The fields for the two menus have to be filled before the first call to SetEditState. The constructor calls SetControlProperty right after InitializeComponent, and creating the menus immediately after that is early enough, since the views exist by then and the combo selection has not happened. A strip assigned through ContextMenuStrip is not a child control, so the form would not dispose it. I tie each one to the form's Disposed event.

System-controlled rows are the main trap. CheckValid reacts to a proposed bShowIt on a row whose bMustSelect converts to true by showing 系统控制不可修改。 in a message box and putting the old value back. A plain loop over the rows would be correct in its data but would raise one message box per such row. The bulk action therefore has to test the same condition first. I move that condition into IsSystemControlled and use it in both places, so the two rules cannot drift apart. The single-row warning keeps its text and its trigger.

The user should still learn that some rows did not move. I count the system-controlled rows that would have needed a switch and show one mtHint message with that number after the loop. A row that already has the wanted flag is not counted, because for the user nothing was refused. With no such rows, no message appears.

Rows already in the wanted state should not be written at all. Assigning to a DataRow marks it modified even when the value is equal, and a menu click that changes nothing should not make the table look edited. I compare the text in lower case: "1" or "true" counts as shown, "0" or "false" as hidden. Anything else, including an empty value, is written explicitly. I prefer this to ConvertToBoolean here, because I would have to know how it treats an empty value, and an unclear flag is exactly the one a bulk action should settle.

Which rows count as "all" also needs a decision. I take the rows the grid view currently lists, through DataRowCount and GetDataRow, so a filter in effect limits the action to what the user sees. The rows must be collected into a list before the first assignment. If the view is filtered or sorted on the show flag, each change can move or remove a row, and a loop by index over the live view would miss some. BeginUpdate and EndUpdate, with the latter in a finally block, keep the grid from repainting for each row.

An open cell editor is the other edge. The user may have typed a caption and then opened the menu before leaving the cell. The present check box handler already has the right sequence, so I extract it as CommitCurrentRow and call it for the affected view first. The check box handler keeps calling it for the head and then the body, with the same new-item-row exception, so single clicks behave as before.

Take a head list with three rows: A holds "0", B holds "True", and C holds "0" with a bMustSelect that converts to true. Under the present lines, a user who wants all of them shown ticks A, leaves B, and gets the message box on C. With 全部显示, A becomes 1, B is not touched, C stays "0", and one hint reports 1 row. Choosing 全部隐藏 from the same starting point writes 0 to B only and shows no hint, because A and C are already hidden.

Hiding everything can leave a grid with no shown column. I don't block that in the menu, because clearing first and then ticking a few is the intended use. The save step probably insists on at least one shown column per grid, which is the right moment for that check, and I will confirm it does.

Callers construct the form with a bill number and attach to EventSaveRefreshCol, and a test reads dtHead and bOnlyShowIt by field name; none of that changes. New tests should show the form, enter edit mode and pin four things: both directions of the bulk switch, a system-controlled row keeping its flag, an already matching row staying unmodified, and the other grid's table being untouched. A further case should check that neither grid has a menu before Modify is pressed, and one with a filter on the show flag should prove that every listed row is switched.

@@ -3,7 +3,8 @@
  * left grid and body columns in the right. The constructor builds dtHead and dtBody from server
  * data and hooks validation onto both tables. Loading the form fills the single-entry combo box,
  * and that selection binds the tables to the grids and sets up their columns. The Modify button
- * opens the grids for editing. Save posts the changed tables to the server and, on success,
+ * opens the grids for editing and gives each one a right-click menu that shows or hides all of
+ * its listed columns at once. Save posts the changed tables to the server and, on success,
  * rewrites the local head and body template XML files and raises EventSaveRefreshCol.
  */
 using System;
@@ -37,6 +38,15 @@
         /// XML file names written on save.
         /// </summary>
         private string _billnum = null;
+        /// <summary>
+        /// Right-click menu that switches the show flag of all listed head columns. It is attached
+        /// to the grid only while the form is in edit mode.
+        /// </summary>
+        private ContextMenuStrip _menuHeadShow = null;
+        /// <summary>
+        /// The same menu for the body columns.
+        /// </summary>
+        private ContextMenuStrip _menuBodyShow = null;
         public delegate void SaveRefreshCol();
         /// <summary>
         /// Raised only after a successful save, and only when a handler is attached; the form is
@@ -52,6 +62,8 @@
         {
             InitializeComponent();
             SetControlProperty();
+            _menuHeadShow = CreateShowItMenu(this.viewHead);
+            _menuBodyShow = CreateShowItMenu(this.viewBody);
             this.viewHead.BestFitColumns();
             this.viewBody.BestFitColumns();
             this.viewHead.OptionsView.ColumnAutoWidth = true;
@@ -192,10 +204,7 @@
             if (this.comboBox1.Text == "") return;
             FillTemplate(TurnTemplateNameAndCardNum(this.comboBox1.Text));
             
-            this.btnModify.Enabled = true;
-            this.btnSave.Enabled = false;
-            this.viewHead.OptionsBehavior.Editable = false;
-            this.viewBody.OptionsBehavior.Editable = false;  
+            SetEditState(false);
         }
 
         /// <summary>
@@ -315,16 +324,108 @@
         /// </summary>
         private void Checkedit_CheckStateChanged(object sender, EventArgs e)
         {
-            if (!viewHead.IsNewItemRow(viewHead.FocusedRowHandle))
-            {
-                viewHead.CloseEditor();
-                viewHead.UpdateCurrentRow();
-            }
-            if (!viewBody.IsNewItemRow(viewBody.FocusedRowHandle))
-            {
-                viewBody.CloseEditor();
-                viewBody.UpdateCurrentRow();
-            }
+            CommitCurrentRow(viewHead);
+            CommitCurrentRow(viewBody);
+        }
+
+        /// <summary>
+        /// Writes the open editor and the current row of one view to its table, except on the
+        /// new-item row.
+        /// </summary>
+        private void CommitCurrentRow(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            if (view.IsNewItemRow(view.FocusedRowHandle)) return;
+            view.CloseEditor();
+            view.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Switches grids, menus and buttons between read-only and edit mode together. A read-only
+        /// grid has no menu at all.
+        /// </summary>
+        private void SetEditState(bool editing)
+        {
+            this.viewHead.OptionsBehavior.Editable = editing;
+            this.viewBody.OptionsBehavior.Editable = editing;
+            this.gridHead.ContextMenuStrip = editing ? _menuHeadShow : null;
+            this.gridBody.ContextMenuStrip = editing ? _menuBodyShow : null;
+            this.btnModify.Enabled = !editing;
+            this.btnSave.Enabled = editing;
+        }
+
+        /// <summary>
+        /// Builds the show-all / hide-all menu for one view. The menu is not a child control, so it
+        /// is disposed together with the form here.
+        /// </summary>
+        private ContextMenuStrip CreateShowItMenu(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            ToolStripMenuItem itemShow = new ToolStripMenuItem("全部显示");
+            itemShow.Click += delegate { SetAllShowIt(view, true); };
+            ToolStripMenuItem itemHide = new ToolStripMenuItem("全部隐藏");
+            itemHide.Click += delegate { SetAllShowIt(view, false); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(itemShow);
+            menu.Items.Add(itemHide);
+            this.Disposed += delegate { menu.Dispose(); };
+            return menu;
+        }
+
+        /// <summary>
+        /// Sets the show flag of every row the view lists. Rows that already have the wanted flag
+        /// are not written, so they are not marked as modified. System-controlled rows are skipped
+        /// and reported once at the end.
+        /// </summary>
+        private void SetAllShowIt(DevExpress.XtraGrid.Views.Grid.GridView view, bool show)
+        {
+            CommitCurrentRow(view);
+
+            // The rows are collected first, because changing the flag can move or remove rows in a
+            // view that is sorted or filtered by it.
+            List<DataRow> rows = new List<DataRow>();
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                DataRow listed = view.GetDataRow(i);
+                if (listed != null) rows.Add(listed);
+            }
+
+            int skipped = 0;
+            view.BeginUpdate();
+            try
+            {
+                foreach (DataRow row in rows)
+                {
+                    string current = row["bShowIt"].ToString().ToLower();
+                    bool alreadySet = show
+                        ? (current == "1" || current == "true")
+                        : (current == "0" || current == "false");
+                    if (alreadySet) continue;
+                    if (IsSystemControlled(row))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    row["bShowIt"] = show ? 1 : 0;
+                }
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+
+            if (skipped > 0)
+            {
+                DevTips.ShowMsg("有" + skipped + "条系统控制的栏目未修改。", DevTips.MsgType.mtHint);
+            }
+        }
+
+        /// <summary>
+        /// True for a row whose show flag is fixed by the system through bMustSelect.
+        /// </summary>
+        private bool IsSystemControlled(DataRow row)
+        {
+            return row.Table.Columns.Contains("bMustSelect")
+                && PubFuncVoucher.ConvertToBoolean(row["bMustSelect"].ToString());
         }
         /// <summary>
         /// Yes为选中；No为未选中
@@ -487,7 +588,7 @@
             // system-controlled column can't be switched. The change is reverted.
             if (e.Column.ColumnName == "bShowIt")
             {
-                if (e.Row.Table.Columns.Contains("bMustSelect") && PubFuncVoucher.ConvertToBoolean(e.Row["bMustSelect"].ToString()))
+                if (IsSystemControlled(e.Row))
                 {
                     DevTips.ShowMsg("系统控制不可修改。", DevTips.MsgType.mtMessageBox);
                     e.ProposedValue = orignValue;
@@ -520,14 +621,12 @@
         }
 
         /// <summary>
-        /// Opens both grids for editing; per-column ReadOnly flags from SetColumnInfo still apply.
+        /// Opens both grids for editing and attaches their show/hide menus; per-column ReadOnly
+        /// flags from SetColumnInfo still apply.
         /// </summary>
         private void btnModify_Click(object sender, EventArgs e)
         {
-            this.viewHead.OptionsBehavior.Editable = true;
-            this.viewBody.OptionsBehavior.Editable = true;
-            this.btnModify.Enabled = false;
-            this.btnSave.Enabled = true;
+            SetEditState(true);
             
         }
 
